Input scripts have no way to keep a key down across lines. Every line starts with nothing held, so a key is down only in frames whose own line names it. A click, drag, hover or slide frame always runs with no keys at all. That makes it impossible to script something like sprinting while clicking, or keeping a modifier down through a drag.

Scripts should be able to say "hold" with one or more key names to keep those keys down in every later frame. They should be able to say "release" to let go of named keys, or of all of them.

Step starts every frame by building a fresh, empty list of keys and zeroed mouse movement. Only the default branch adds to that list, by parsing each word of the line as a KeyCode. The pointer commands (click, slide, hover, rclick, drag) never touch the list. All commands except show then end with Engine.SetInput and Engine.Frame. So a line like "click Craft" always runs a frame with no keys down. The comment at the top of Step says exactly that: a key is held only in frames whose line names it.

The gap is plain: a script cannot combine a held key with a pointer action. It also cannot keep a key down over many differently worded lines without repeating the key on each one. Repetition only works for key lines anyway, since the pointer commands take no key words.

I want the Game to carry a set of held keys that outlives a single Step. The place that builds the frame's key list seeds it from that set instead of starting empty. Two new commands manage the set. "hold" followed by key names adds them. "release" followed by key names removes them, and "release" on its own clears the set. Since Game is built fresh for each script (Program and the tests each make one Game and play lines into it), the set naturally starts empty.

I could instead add a key-words suffix to each pointer command, such as "click Craft leftshift". But click already treats everything after the command as a name or label. Extra words would collide with names that contain spaces, since click matches on string.Join of the rest. A separate persistent state is cleaner and leaves every existing command's syntax untouched.

Should hold and release run a frame? show returns before any frame runs, and I want hold and release to behave the same way. A script can then say "hold leftshift" and then "w x30" and get exactly thirty frames of sprinting, not thirty-one. The closing comment in Step, "Every command but show ends by setting this frame's input and running one frame", has to name the two new commands and mention that held keys are included. The Play summary, which lists what a line can be, also gains hold and release.

Parsing in the new commands uses the same Enum.TryParse with ignoreCase true as the default branch. An unknown word prints the same "Unknown input: " message and is skipped, so the error text stays consistent. "mouse" is not a KeyCode, so "hold mouse" reports it as unknown. Mouse movement is not sticky, which is deliberate: it is a per-frame delta, not a state. "hold" with no key names is a harmless no-op. "release" of a key that is not held is a no-op too, because HashSet.Remove just returns false.

One interaction needs care. If a key is held and a key line names it again, the default branch would add it a second time to the list already seeded from the set. I guard that branch so a key already in the list is not added again, and SetInput sees each key once. HashSet keeps the held set itself free of duplicates, so "hold w" twice is the same as once. The "xN" repeat from Play still applies to these lines. "hold w x3" adds W three times over to a set, which is still just W.

Some examples show the difference. Take the lines "hold leftshift", then "w x2", then "click Craft", then "release", then an empty line. Today, "hold leftshift" falls to the default branch. TryParse of "hold" fails, so it prints "Unknown input: hold" and runs a frame with LeftShift down. The two W frames get only W, the click frame gets nothing, and "release" prints an unknown-input message and runs an empty frame. With the change, hold runs no frame. The W frames get LeftShift and W, the click frame gets LeftShift, release runs no frame, and the empty line runs a frame with nothing down.

Scripts that never use the two new words behave as before, save that a key named twice in one line is now passed once, because the seed set is empty and every other path but that guard is unchanged. Apart from that guard, the only behaviour that changes for existing input is the one intended: a line starting with "hold" or "release" no longer prints an unknown-input message for that word and no longer runs a frame.

A test should pin down several things. After "hold leftshift", a following click line still runs with LeftShift in the input. A line naming an already held key passes it once. "release leftshift" drops only that key, while bare "release" drops all of them. Neither command advances the frame count.

@@ -29,6 +29,11 @@
         /// every panel matching one of its fields is made after that.
         /// </summary>
         readonly UIManager Manager;
+        /// <summary>
+        /// Keys kept down by hold in every later frame, whatever that frame's line is, until
+        /// release lets them go; empty at the start, so lines without hold see no difference.
+        /// </summary>
+        readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
 
         public GameObject this[string name] => Objects[name];
 
@@ -261,7 +266,10 @@
         #endregion
 
         #region Input
-        /// <summary>Plays one line of input: keys held and mouse movement, or one pointer action, or show; "xN" at its end repeats it.</summary>
+        /// <summary>
+        /// Plays one line of input: keys held and mouse movement, or one pointer action, or show,
+        /// or hold and release of keys kept down across lines; "xN" at its end repeats it.
+        /// </summary>
         public void Play(string line)
         {
             List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -288,8 +296,9 @@
 
         void Step(List<string> words)
         {
-            // Input starts empty each step, so a key is held only in frames whose line names it.
-            List<KeyCode> keys = new List<KeyCode>();
+            // Input starts each step from the keys kept down by hold, so any other key is held
+            // only in frames whose line names it.
+            List<KeyCode> keys = new List<KeyCode>(Held);
             float mouseX = 0, mouseY = 0;
             // Everything after the command, so a name or label with spaces still matches.
             string rest = string.Join(" ", words.Skip(1));
@@ -299,6 +308,23 @@
                 // Prints Engine.Show's text and returns before any frame runs.
                 case "show":
                     Console.Write(Engine.Show());
+                    return;
+                // hold keeps the named keys down in every later frame until release names them;
+                // release alone lets go of them all. Like show, neither runs a frame, so
+                // "hold leftshift" then "w x30" sprints for exactly 30 frames.
+                case "hold":
+                case "release":
+                    if (words[0] == "release" && words.Count == 1)
+                        Held.Clear();
+                    foreach (string word in words.Skip(1))
+                    {
+                        if (!Enum.TryParse(word, true, out KeyCode code))
+                            Console.Error.WriteLine("Unknown input: " + word);
+                        else if (words[0] == "hold")
+                            Held.Add(code);
+                        else
+                            Held.Remove(code);
+                    }
                     return;
                 case "click":
                     // Exact name matches sort first (false orders before true), so a name beats a
@@ -344,13 +370,18 @@
                             mouseY = float.Parse(words[++i]);
                         }
                         else if (Enum.TryParse(words[i], true, out KeyCode key))
-                            keys.Add(key);
+                        {
+                            // A key named while it is already held is passed only once.
+                            if (!keys.Contains(key))
+                                keys.Add(key);
+                        }
                         else
                             Console.Error.WriteLine("Unknown input: " + words[i]);
                     }
                     break;
             }
-            // Every command but show ends by setting this frame's input and running one frame.
+            // Every command but show, hold and release ends by setting this frame's input, held
+            // keys included, and running one frame.
             Engine.SetInput(keys, mouseX, mouseY);
             Engine.Frame();
         }
